When a GroupControlEx collapses, it shrinks to its small fixed height and the parent form loses the same amount, but the controls laid out beneath it stay where they are. A gap opens under the group, and the lowest controls can end up past the form's new bottom edge. Please make it possible for those controls to follow the group up on collapse and return on expand, leaving controls beside it alone. It should be a designer-settable property called MoveControlsBelow, off by default, so that existing forms keep their present layout.

The Expend setter changes two things when the group collapses: the group's own height, which goes to _mixHeight, and the height of ParentForm, which drops by _oldHeight minus _mixHeight. Expanding does the reverse. Nothing in either branch touches the other controls in the same container, so any control placed under the group depends on its own anchoring for what happens to it. With plain top anchoring nothing happens, and that is where the layout breaks.

Numbers make it clear. Take a form 500 tall that directly holds a group at top 10 with height 200, so the group's bottom edge is at 210. One control starts at 220 and another at 300, each 30 tall and anchored to the top. On collapse the group's bottom edge moves to 35 and the form shrinks by 175 to 325. The first control still starts at 220, with 185 pixels of nothing above it, and the second still ends at 330, which is past the bottom of a form that is now 325 tall including its frame.

What should stay constant is the distance between the group's bottom edge and each control beneath it. So I measure that gap before anything is resized, let the group and the form change as they do now, and then place each control at the new bottom edge plus its gap. In the example the gaps are 10 and 90, so the controls go to 45 and 125. On expand the same gaps are measured from 35 and applied to 210, which gives 220 and 300 again.

The obvious alternative is to subtract 175 from each control's Top, as the setter already does with the form's height. That goes wrong for controls anchored to the bottom: when the form is their container, its resize has already moved them, so they would travel twice. Working from a gap gives one final position, no matter what the anchor layout did in between. It also helps in a scrolling container, where a changed scroll position shifts the group and its siblings together and leaves the distance between them meaningful.

Controls anchored to both top and bottom need one more piece of information. Suppose a grid starts at 220 with height 200 in that same form. The form's loss of 175 squeezes it to 25, and moving it afterwards would leave a sliver near the group. I therefore record the height with the gap and set both together, so the grid ends up at 45 with its 200 pixels intact. The left edge and the width are left out of that call, because a collapse has no business changing them.

Expanding can't simply repeat the search for controls below the group. Consider a control in a second column starting at 150, beside the open group. On collapse its gap is 150 minus 210, a negative number, so it is rightly ignored. Once the group is collapsed its bottom edge is at 35, and the same control now has a gap of 115. A fresh search would push it down to 325 on expand, although the collapse never moved it.

For that reason the group remembers which controls it pulled up, and expand considers only those. The list is filled after a collapse and emptied after an expand. This also settles what happens when MoveControlsBelow is switched while the group is collapsed. Turning it off does not strand controls that were already moved, since expand works from the list and not from the property. Turning it on late moves nothing on the next expand, because there is nothing to undo.

The remembered controls still pass through the same measurement on expand, and that covers changes made in the meantime. A control that now has another parent is skipped, and so is one that someone has placed above the collapsed edge or docked. With no parent at all the measurement returns an empty result. Docked siblings are skipped on collapse too, because their container positions them and would override whatever I set.

Visibility is deliberately not a criterion. A hidden control under the group may be shown while the group is collapsed, and it should then appear in its proper place instead of at its old position. Moving it along with the others costs nothing and avoids that surprise.

Several of these groups stacked in one container should work together. Collapsing the upper one carries the lower one along, and the lower one carries whatever sits beneath it. Each group keeps its own list, and since gaps are measured afresh at each toggle and never stored between a collapse and an expand, the order in which the groups are opened again does not matter.

The rule for "below" is simply that a control starts at or under the group's bottom edge, across the whole width of the container. I considered requiring horizontal overlap with the group, but then a button at the far right of the last row would stay behind while the form shrinks past it. The price is that a container with independent columns may see a low control from another column rise into its neighbour. That is one reason to make the behaviour a choice per group.

The other reason is compatibility. Forms that already compensate for a collapse, in a handler or through anchoring, must not change underneath their authors. With the default of false the sibling lookup returns nothing, so the only resizes are the ones made today. A test already creates a group with a height of 150 and checks that Expend reads false at some point; it should be unaffected, because the image index and the saved height are handled as before. I am putting the property in the standard Layout category and giving it a matching default value, so that the designer has no need to store it where nobody sets it.

One limit remains. A group that is collapsed before it has a parent, which is probably what happens when Expend is stored as false by the designer, has no siblings to pull up, and so the later expand moves none either. Guessing there which controls belong beneath the group would bring back the second-column mistake, so I prefer to leave that case as it is.

Tests should put the group and a few controls in a panel. With the property on, I want the positions 220 and 300 to become 45 and 125 and then return, and the control at 150 to hold still throughout. A form-hosted case with a control anchored top and bottom should keep its height of 200 both ways. Two more cases are worth pinning down: the property left off, where no sibling moves, and the property turned off while collapsed, where expand still brings the controls back.

@@ -3,7 +3,8 @@
  * group to a fixed minimum height and expands it back to its earlier height. The button's image
  * index doubles as the state, 1 for expanded and 0 for collapsed. Each collapse or expand also
  * resizes the nearest ancestor form by the same amount, and every size or location change
- * re-places the button on the right edge.
+ * re-places the button on the right edge. With MoveControlsBelow on, the siblings below the group
+ * keep their distance to its bottom edge when it collapses and when it expands again.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -50,6 +51,9 @@
                     // second time.
                     if (_Expend)
                         return;
+                    // Only the controls that the last collapse pulled up: one that stands beside
+                    // the open group also starts below the collapsed edge, but must not move.
+                    List<ControlPlace> below = MeasureControlsBelow(_pulledUpControls);
                     // Example: a group collapsed to 25 after being 200 tall goes back to 200, and
                     // the parent form grows by 200 - 25 = 175.
                     this.Size = new Size(this.Size.Width, _oldHeight);
@@ -58,6 +62,8 @@
                     {
                         this.ParentForm.Height += _oldHeight - _mixHeight;
                     }
+                    PlaceControlsBelow(below);
+                    _pulledUpControls.Clear();
                 }
                 else
                 {
@@ -66,17 +72,41 @@
                     // Saved before shrinking so that the next expand can restore this exact
                     // height.
                     _oldHeight = this.Size.Height;
+                    List<ControlPlace> below = MeasureControlsBelow(GetSiblings());
                     this.Size = new Size(this.Size.Width, _mixHeight);
                     _sButton.ImageIndex = 0;
                     if (this.ParentForm != null)
                     {
                         this.ParentForm.Height -= _oldHeight - _mixHeight;
                     }
+                    PlaceControlsBelow(below);
+                    _pulledUpControls.AddRange(below.Select(place => place.Control));
                 }
                 _Expend = value;
             }
         }
         private bool _Expend = true;
+
+        /// <summary>
+        /// When true, the siblings that start at or below the group's bottom edge follow it up on a
+        /// collapse and return on the next expand. Turning it off while collapsed still lets that
+        /// expand bring them back.
+        /// </summary>
+        [Category("Layout")]
+        [Description("折叠或展开时是否移动GroupControlEx下方的控件，true-移动，false-不移动")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MoveControlsBelow
+        {
+            get
+            {
+                return _MoveControlsBelow;
+            }
+            set
+            {
+                _MoveControlsBelow = value;
+            }
+        }
+        private bool _MoveControlsBelow = false;
 
         private Form m_ParentForm = null;
         /// <summary>
@@ -120,6 +150,73 @@
         }
 
         /// <summary>
+        /// The controls a collapse may pull up; none when MoveControlsBelow is off or there is no
+        /// parent.
+        /// </summary>
+        private IEnumerable<Control> GetSiblings()
+        {
+            if (!_MoveControlsBelow || this.Parent == null)
+            {
+                return Enumerable.Empty<Control>();
+            }
+            return this.Parent.Controls.Cast<Control>();
+        }
+
+        /// <summary>
+        /// Has to run before the group or the form is resized. Docked controls are left out because
+        /// their container places them.
+        /// </summary>
+        private List<ControlPlace> MeasureControlsBelow(IEnumerable<Control> candidates)
+        {
+            List<ControlPlace> places = new List<ControlPlace>();
+            if (this.Parent == null)
+            {
+                return places;
+            }
+            foreach (Control control in candidates)
+            {
+                if (control == this || control.Parent != this.Parent || control.Dock != DockStyle.None)
+                    continue;
+                int gap = control.Top - this.Bottom;
+                if (gap >= 0)
+                {
+                    places.Add(new ControlPlace(control, gap));
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Sets the height as well, since resizing the form may have stretched or squeezed a control
+        /// that is anchored to both top and bottom.
+        /// </summary>
+        private void PlaceControlsBelow(List<ControlPlace> places)
+        {
+            foreach (ControlPlace place in places)
+            {
+                place.Control.SetBounds(0, this.Bottom + place.Gap, 0, place.Height,
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+        }
+
+        /// <summary>
+        /// A control's height and its distance to the group's bottom edge before a resize.
+        /// </summary>
+        private sealed class ControlPlace
+        {
+            public readonly Control Control;
+            public readonly int Gap;
+            public readonly int Height;
+
+            public ControlPlace(Control control, int gap)
+            {
+                Control = control;
+                Gap = gap;
+                Height = control.Height;
+            }
+        }
+
+        /// <summary>
         /// Subscribers are added to the inner button's Click. They run after SButton_Click, which
         /// InitializeComponent attached first, so they see the state after the toggle.
         /// </summary>
@@ -136,6 +233,8 @@
         }
         private int _oldHeight = 25;
         private int _mixHeight = 25;
+        // Filled by a collapse and emptied by the next expand.
+        private readonly List<Control> _pulledUpControls = new List<Control>();
         private System.ComponentModel.IContainer components = null;
         public GroupControlEx()
         {
